Choosing the knowledge base item in the Help menu does nothing the user can see when the platform reports that the external browser did not open. The only trace is a logged warning, so someone looking for help is left without it. If the external browser does not open, the knowledge base page should be offered in the in-app browser view instead. The external browser stays the first choice. The move to the in-app view should leave its own breadcrumb, and the warning should appear only when neither way works, with wording that says so.

OpenKnowledgeBaseAsync makes a single attempt. It calls m_browser.OpenAsync with BrowserLaunchMode.External, keeps the boolean result in openedExternally, and if that is false it logs "Failed to open external browser." and ends. The user clicked a Help item and gets no page and no message. The log line is useful to a developer with a console open, but not to the person who wanted the documentation.

The platform API already offers a second route. BrowserLaunchOptions accepts BrowserLaunchMode.SystemPreferred, which shows the page in the system's in-app browser view where there is one. The same IBrowser serves both modes, so I need no new dependency and the constructor keeps its parameters. That matters because AppModule registers HelpMenu with the container and AppShell obtains it through a factory, and neither should have to know about this. I keep External first, since the current code deliberately prefers the system browser over an in-app view, and I only want to change what happens when that choice fails.

I considered showing an error popup instead, but that would only tell the user about the failure, and it would need a new localised text in the resources. Copying the address to the clipboard has a similar flaw: without a visible message nobody would know it is there. Opening the page another way gives the user what the menu item promises, and needs no new text in the interface.

Threading is the part that is easy to get wrong. Today the await on OpenAsync uses ConfigureAwait(false), which is harmless because only a log call follows it. Once a second launch follows, that is no longer safe: presenting an in-app view generally has to happen on the UI thread, and the continuation might be elsewhere. So the first await has to keep its context. The menu command probably starts on the UI thread, in which case the fallback starts there too. The second await can keep ConfigureAwait(false), because again only logging comes after it, and the comment about the warning possibly being logged off the UI thread belongs there.

Both attempts need the same address and differ only in launch mode, so a small private method, LaunchBrowserAsync, takes the Uri and the mode and builds the options. I also add a breadcrumb just before the fallback. The existing one says that the page is being opened, and if the in-app view then causes trouble, the trail should show that this route was taken. I give it the same "url" category but the type "info", because the fallback is the program's decision and not a user action.

Take the case where the external launch returns false and the in-app launch would return true. Under the present lines there is one call, the warning is logged, and nothing opens. Under the new lines the second call is made, the page appears, and no warning is logged. If both return false, the present lines log "Failed to open external browser." after one attempt, while the new ones log a single warning after two, naming both routes. If the external launch returns true, both versions make exactly one call, log nothing, and leave only the first breadcrumb.

Exceptions are a separate matter. OpenAsync can throw instead of returning false, and the present code does not catch that around the call. I leave it so: the fallback answers a reported failure to open, and an exception from either attempt still leaves the method as a fault. On a platform without a separate in-app view, the second attempt is probably just a repeat of the first, which costs little and still ends in the warning if it fails too.

A test with a substitute IBrowser should pin down the three boolean outcomes: true at once means one External call; false then true means External followed by SystemPreferred with the same Uri, one extra breadcrumb and no warning; false twice means exactly one warning. A further case should check that an exception from the first attempt does not trigger the second. The comments need care as well: the file's opening description speaks of the class's two methods, which the helper would make untrue, so I reword it to speak of handler methods and mention the fallback.

@@ -1,8 +1,10 @@
 /*
  * Builds the Help menu in the constructor and adds it to the shared menu bar. A knowledge base
  * item appears on every host; on Windows a separator and an About item follow it. Each item runs
- * one of the class's two methods through the command factory. Both methods record a Sentry
+ * one of the class's two handler methods through the command factory. Both handlers record a Sentry
  * breadcrumb before acting, and the failures each one handles are logged rather than rethrown.
+ * If the external browser does not open for the knowledge base, the in-app browser view is tried
+ * next, and a warning is logged only when neither of them opens.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -104,6 +106,11 @@
         }
     }
 
+    /// <summary>
+    /// Opens the knowledge base in the external browser, or in the in-app browser view if the
+    /// external one reports that it did not open. Exceptions thrown by either attempt are not
+    /// caught.
+    /// </summary>
     private async Task OpenKnowledgeBaseAsync()
     {
         // Breadcrumbs are added only in case something happens with the opening of the URL.
@@ -113,19 +120,38 @@
         // exception is not caught here.
         var uri = new Uri(Uris.KnowledgeBase);
 
-        // External launch mode opens the system browser rather than an in-app view.
-        // ConfigureAwait(false) means the warning below may be logged off the UI thread.
-        var openedExternally = await m_browser.OpenAsync(
+        // External launch mode opens the system browser rather than an in-app view. The context is
+        // kept here, because the in-app view below has to be presented from the UI thread.
+        var isOpened = await LaunchBrowserAsync(uri, BrowserLaunchMode.External);
+
+        if (isOpened is false)
+        {
+            m_sentryHub.AddBreadcrumb(
+                message: "Falling back to in-app view for knowledge base",
+                category: "url",
+                type: "info");
+
+            // ConfigureAwait(false) means the warning below may be logged off the UI thread.
+            isOpened = await LaunchBrowserAsync(uri, BrowserLaunchMode.SystemPreferred).ConfigureAwait(false);
+        }
+
+        // Crash analytics cannot do anything about this and the console output in VS suffices.
+        if (isOpened is false)
+        {
+            m_logger.Log(
+                LogSeverity.Warning,
+                "Failed to open knowledge base in external browser and in-app view.",
+                nameof(OpenKnowledgeBaseAsync));
+        }
+    }
+
+    private Task<bool> LaunchBrowserAsync(Uri uri, BrowserLaunchMode launchMode)
+    {
+        return m_browser.OpenAsync(
             uri,
             new BrowserLaunchOptions
             {
-                LaunchMode = BrowserLaunchMode.External
-            }).ConfigureAwait(false);
-
-        // Crash analytics cannot do anything about this and the console output in VS suffices.
-        if (openedExternally is false)
-        {
-            m_logger.Log(LogSeverity.Warning, "Failed to open external browser.", nameof(OpenKnowledgeBaseAsync));
-        }
+                LaunchMode = launchMode
+            });
     }
 }
